Once a download has been started there is no way to call it off. A player who backs out of a loading screen keeps paying for the traffic, and the file goes on growing on disk until the request ends by itself. Callers should be able to stop one particular download while it runs, without touching the others. A stopped download should not leave a half-written file behind, and its completion callback should still fire, with a fixed text that can be told apart from both success and a real failure. Existing calls must behave as before.

DownloadFile takes a URL, a save path and two delegates, starts the coroutine on the shared Instance and returns nothing. From that moment the caller has no hold on the request. The loop turns until uwr.isDone is true, and nothing inside it asks whether anyone still wants the result. That is the whole cause of the gap: the object that could stop the transfer is a local variable of the coroutine, and no input reaches it after the start.

The workarounds available to a caller are poor. Because every coroutine runs on the one Instance, destroying or stopping that component hits every download together, and a coroutine stopped this way never gets to its callback, so a waiting screen would wait forever. Ignoring the callback hides the result but saves neither the traffic nor the disk space.

I want the stop signal to be per download and to match the way this class already talks to its callers, which is through delegates. So I add an overload of DownloadFile with a fifth parameter, a function returning bool, which the loop asks once per frame. I also think about a cancel method keyed by save path. That needs a table of running requests, rules for removing entries, and an answer for a path that is reused just as an earlier download finishes. Returning a handle object would work too, but it brings a new public type for what amounts to one bool. A function needs no bookkeeping, and one shared flag can stop a whole group if the caller wishes.

I make it a separate overload and not an optional parameter on the existing method. With an optional parameter, source calls would still compile, but code already built against the four-argument method, or code that stores it in a four-argument delegate, would break. The four-argument version simply forwards with null, and null means the loop never asks anything.

Inside the loop, the first true answer sets a local canceled flag and calls uwr.Abort(). I do not leave the loop at that point. It goes on yielding until isDone is true, so the request has settled before I touch the file it was writing to. Removing the file at once would risk a late chunk arriving at a closed stream. After the flag is set the function is not asked again, so a caller whose flag flips back cannot revive a request that is already aborted, and onProgress goes quiet, because progress on an abandoned download means nothing.

The outcome then needs its own branch ahead of the uwr.isError check. An aborted request probably ends up with isError set, so without that branch a deliberate stop would go through Debug.LogError and hand the engine's own wording to the callback. An empty string is not an option either, since that is what success looks like. I give the callback a public constant, CanceledMessage, so that callers compare against a name and not against a text that belongs to the engine.

The file is the handler's business, so the clean-up goes there as DiscardFile. CompleteContent flushes and closes the stream, but I do not expect it to run for an aborted request, so the stream has to be closed explicitly before the delete. On some platforms an open file cannot be deleted at all. Should CompleteContent have run after all, disposing a FileStream a second time does no harm. The stream knows its own path through Name, so the handler needs no further field.

Order matters in the cancel branch. The file has to be gone before the callback runs, because a natural thing to do in that callback is to start the same download again to the same path. If the delete came afterwards, it would remove or collide with the new file. A delete can also fail, for instance when another process holds the file. An exception there would end the coroutine before the callback, so DiscardFile catches IOException and logs a warning. The caller still hears that the download was canceled.

Take a caller whose function answers false, false and then true on three successive frames, with the request still running. Today there is nowhere to pass that function; onProgress is called on all three frames and on every later one until the request ends. With the new loop onProgress is called twice, the third pass aborts, no further progress arrives, the file is deleted, and the callback receives "Download canceled" exactly once.

Now take a function that turns true only after the last poll, when the request has already completed. The loop condition is false, the function is not asked again, canceled stays false, and the result goes through the existing success or error path. I think that is right: the complete file is there, and throwing it away would gain nothing. The documentation of the overload says so. At the other end, a function that is true from the start is asked on the first pass, right after Send, so the request goes out and is aborted immediately, provided it is not already done.

I leave ordinary failures alone. Whether a partial file should survive a network error is a separate question, and some callers may rely on what they find there. The summary at the top of the file does need to change, since error text or empty string is no longer the full list of what the callback can receive.

A test should run against a slow response and pin down a few things: the callback fires once with CanceledMessage, the file does not exist at the moment the callback runs, onProgress stays silent after the true answer, and a second download running alongside still completes. It should also check that a null function and the four-argument call both finish normally, and that restarting to the same path from within the callback leaves a complete file.

@@ -3,7 +3,9 @@
  * component that is created on first use. FileDownloadHandler writes each received chunk to a
  * FileStream and works out progress as bytes written divided by the reported Content-Length. While
  * the request runs, the coroutine reports that progress to onProgress once per frame. At the end
- * it passes the callback either the error text or an empty string.
+ * it passes the callback either the error text or an empty string. A caller can also supply a
+ * function that is asked once per frame whether to stop. A download stopped that way has its
+ * partial file deleted, and its callback receives CanceledMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,28 @@
     /// </summary>
     public static void DownloadFile(string url, string savepath , System.Action<float> onProgress , System.Action<string> callback)
     {
-        Instance.StartCoroutine(Instance.DownloadFileAsync(url, savepath, onProgress, callback));
+        DownloadFile(url, savepath, onProgress, callback, null);
+    }
+
+    /// <summary>
+    /// Passed to the callback when a download was stopped by its isCanceled function, so that it can
+    /// be told apart from success (an empty string) and from a real error.
+    /// </summary>
+    public const string CanceledMessage = "Download canceled";
+
+    /// <summary>
+    /// Same as above, but the download can be stopped while it runs. isCanceled is asked once per
+    /// frame until it returns true; the request is then aborted, the partial file is deleted and
+    /// the callback receives CanceledMessage. Once the request has completed, isCanceled is no
+    /// longer asked and the result is reported as usual. Null means the download cannot be canceled.
+    /// </summary>
+    public static void DownloadFile(string url, string savepath , System.Action<float> onProgress , System.Action<string> callback , System.Func<bool> isCanceled)
+    {
+        Instance.StartCoroutine(Instance.DownloadFileAsync(url, savepath, onProgress, callback, isCanceled));
     }
     #endregion
     #region Private
-    IEnumerator DownloadFileAsync(string url,string savepath , System.Action<float> onProgress , System.Action<string> callback)
+    IEnumerator DownloadFileAsync(string url,string savepath , System.Action<float> onProgress , System.Action<string> callback , System.Func<bool> isCanceled)
     {
         // ダウンロードファイルサイズを事前に取得しておく必要があるため、一時的にファイルを保存
         // Content-Length ヘッダが削除される現象を回避
@@ -58,19 +77,38 @@
 
         uwr.Send();
 
+        var canceled = false;
+
         // Reading downloadProgress calls the handler's GetProgress, so the value passed to
         // onProgress comes from the byte counts kept below.
         while(!uwr.isDone) {
+            // After Abort the loop keeps waiting for isDone, so that the request no longer writes
+            // to the file when it is deleted.
+            if(!canceled && isCanceled != null && isCanceled()) {
+                canceled = true;
+                uwr.Abort();
+            }
+
             // progress計算
-            if(onProgress != null) {
+            if(!canceled && onProgress != null) {
                 var progress = uwr.downloadProgress;
                 onProgress(progress);
             }
             yield return null;
         }
 
+        // An aborted request may also report isError, so cancellation is checked first.
+        if(canceled)
+        {
+            // The file is removed before the callback, which may start the same download again.
+            handler.DiscardFile();
+            if(callback != null)
+            {
+                callback(CanceledMessage);
+            }
+        }
         // error判定
-        if(uwr.isError)
+        else if(uwr.isError)
         {
             Debug.LogError(uwr.error);
             if(callback != null)
@@ -134,6 +172,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the stream and deletes what has been written so far. The stream may still be open
+    /// here, because an aborted request is not expected to reach CompleteContent. A failure is only
+    /// logged, so that the cancellation can still be reported to the caller.
+    /// </summary>
+    public void DiscardFile()
+    {
+        var path = _fileStream.Name;
+        try
+        {
+            _fileStream.Dispose();
+            File.Delete(path);
+        }
+        catch(IOException e)
+        {
+            Debug.LogWarning("Could not delete canceled download " + path + ": " + e.Message);
+        }
+    }
+
     protected override void CompleteContent()
     {
         _fileStream.Flush();
